Proceeding to the next level and restarting the whole run each repeat the same steps: write the saved level, save the preferences, then start loading the Game scene. Only the level value and whether the carried durability is cleared differ. Both actions should share one definition of that sequence, so that save-before-load and the clearing step cannot drift apart between them. Behaviour must stay identical.

ProceedAction and RestartAction open the same way: each invokes its inspector event first. Each then sets PlayerPrefsKeys.CurrentLevel through ObscuredPrefs, calls ObscuredPrefs.Save(), and calls DoAsyncTransition("Game"). Proceed writes the stored level plus one. Restart writes 1 and also deletes PlayerPrefsKeys.VehicleDurability before saving. The order matters, because the Game scene reads the saved level when it starts. The comment in ProceedAction explains this, but RestartAction only follows the rule by copying it. If either copy is changed, for example by moving Save after the transition or adding a new key to reset, the other copy silently goes out of step.

I plan to add one private method, LoadGameAtLevel(int level, bool clearDurability). It writes the level, deletes the durability key only when asked, saves, and starts the Game load, in that order. The save-before-load explanation and the durability fallback comment move into this method, so each is written once. ProceedAction passes the stored level plus one with false. RestartAction passes 1 with true. Each still invokes its event before anything else.

I considered two other routes and rejected both. The first is to make DoAsyncTransition save. It is also used for the Menu transition, and LevelManager calls DoAsyncTransition("Game") directly, so it would start saving in places that never saved before. The second is to send RestartLevel through the helper. RestartLevel deliberately writes nothing and keeps both the level and the durability, so it stays a plain event-then-transition call. A bool is enough for durability because clearing it is the only extra step today.

Nothing outside the class changes. The game-over NextEvent still calls ProceedAction(levels), and RestartEvent still calls RestartAction. Both keep their public signatures, and ProceedAction still takes its LevelManager argument and does not use it. The ObscuredPrefs calls, keys and values are exactly the same, so saved data is unaffected. The helper is private and goes at the end of the class, after Settings.

Take a saved level of 4. Today ProceedAction invokes ProceedActionEvent, writes 5, saves, and loads "Game". With the helper it does the same steps with the same value: the event fires, then LoadGameAtLevel(5, false) writes 5, skips the delete, saves, and loads. For RestartAction, today's sequence is the event, then write 1, delete VehicleDurability, save, load. The new call LoadGameAtLevel(1, true) keeps exactly that order, so VehicleController still falls back to MaxVehicleDurability. A test should check three cases. After proceeding from level 4, the stored level is 5 and any durability value is still there. After a full restart, the level is 1 and the durability key is gone. After RestartLevel, neither is touched. In the first two cases the save must happen before the scene load starts.

@@ -53,12 +53,8 @@
         {
             ProceedActionEvent.Invoke();
 
-            // Raises the saved level by one and saves before loading, so the Game scene reads the
-            // new level.
-            ObscuredPrefs.SetInt(PlayerPrefsKeys.CurrentLevel, ObscuredPrefs.GetInt(PlayerPrefsKeys.CurrentLevel) + 1);
-            ObscuredPrefs.Save();
-
-            DoAsyncTransition("Game");
+            // Raises the saved level by one and keeps the carried durability.
+            LoadGameAtLevel(ObscuredPrefs.GetInt(PlayerPrefsKeys.CurrentLevel) + 1, false);
         }
 
         public void MainMenuAction()
@@ -71,12 +67,8 @@
         {
             RestartActionEvent.Invoke();
 
-            ObscuredPrefs.SetInt(PlayerPrefsKeys.CurrentLevel, 1);
-            // With the durability key gone, VehicleController.InitializeVehicle falls back to
-            // MaxVehicleDurability.
-            ObscuredPrefs.DeleteKey(PlayerPrefsKeys.VehicleDurability);
-            ObscuredPrefs.Save();
-            DoAsyncTransition("Game");
+            // Returns to level 1 and clears the carried durability.
+            LoadGameAtLevel(1, true);
         }
 
         public void RestartLevel()
@@ -155,5 +147,19 @@
         {
             Manager.ToggleSettings(true);
         }
+
+        private void LoadGameAtLevel(int level, bool clearDurability)
+        {
+            ObscuredPrefs.SetInt(PlayerPrefsKeys.CurrentLevel, level);
+            if (clearDurability)
+            {
+                // With the durability key gone, VehicleController.InitializeVehicle falls back to
+                // MaxVehicleDurability.
+                ObscuredPrefs.DeleteKey(PlayerPrefsKeys.VehicleDurability);
+            }
+            // Saves before loading, so the Game scene reads the new level.
+            ObscuredPrefs.Save();
+            DoAsyncTransition("Game");
+        }
     }
 }
